Long and incomplete bitmap-font texts draw wrongly. If the font lacks a glyph for a character, later line feeds and colour macros are recognised too late, so macro characters appear and real text vanishes; measured sizes are wrong too. When a text has more line feeds than fit on screen, scrolling leaves blank rows at the top, its last line never appears, colours opened above the screen are lost, and middle or bottom alignment shows the wrong lines. Every on-screen line should draw in its proper place and colour, with matching sizes. Text unaffected by these faults must look and measure as it does now.

The glyph list and the macro positions speak two different languages. LineFeedPos and the keys of dicColorMacro are positions in the text, while mGlyphList holds only the characters for which GetPreset succeeds. The walks count cnt or cnt2 up by one per glyph and compare that count with text positions. The two agree only while every character has a preset.

Take the text "A?B", then a line feed macro, then "C", in a font that has everything except the question mark. The feed sits at text position 3. The list holds A, B, the four macro characters and C, seven entries. The walk takes A and B, reaches count 2 at the first macro character and treats it as an ordinary glyph. Only at the next entry does the count reach 3, so the skip of four swallows the rest of the macro and C as well. The first line gains a stray character and the second line is empty, in both the drawing and the measured width.

The smallest honest cure is to make the list index equal the text position. I store a null entry for a character with no preset instead of leaving it out. For the same text the list then has eight entries, the feed is met at index 3, and C is found at index 7 on the second line. The missing character still takes no width and draws nothing, as today; only the bookkeeping after it changes.

With that in place, the layout walk and SetSize need just a null check around the advance. Their counters keep moving for a null entry, which is the whole point. I prefer this to mapping glyph indices back to text positions through a second table, because such a table would have to be consulted wherever a macro is tested, and one forgotten lookup would bring the drift back.

The second group of faults is in how DrawFont limits long texts. When there are more line feeds than mMaxLineCount, it works out how many lines to skip by dividing -y by lineHeight, but then moves y down by lineHeight plus nLineHeight per line. The divisor and the step disagree whenever there is spacing between lines, and the error grows with the scroll distance.

Suppose a screen height of 720, a lineHeight of 20, an nLineHeight of 2, two hundred line feeds and y at -2000, with top alignment. Today catasHeight is 100, and the first line drawn is line index 100, at a height of 200. Lines 91 to 99 belong at heights 2 to 178, well inside the screen, and they are never drawn. Dividing by the step of 22 gives 90 as the first line, at -20, and the last is 90 + 32 + 1 = 123, at 706. Line 124 would start at 728, already below the screen.

The end of the range has its own fault. endy is capped at the last recorded feed and the loop stops in front of that feed, so the text after it is not drawn in this mode at all. With forty feeds and y at -200, the final line belongs at 680 on the same screen, yet the loop stops before it. If I count lines rather than feeds, the last line is simply the last entry of startPos, and in this example the range runs from 9 to 40.

Alignment matters too. The visibility test looks at the bare y, though each glyph is placed at y plus the start offset, and that offset is a large negative number for a long middle or bottom aligned text. A bottom-aligned block anchored low on the screen therefore gets its first lines drawn, far above the screen, while the lines that should be seen are skipped. Testing y + startPos[0].y cures this, and one value serves the whole text because the vertical offset is the same for every line.

Colour needs care once drawing can begin in the middle. The present loop always starts with bColorMacro false, so if a macro was opened on a skipped line, its text falls back to the base colour and the closing macro is then taken as an opening one. I record, for each line, the position of the colour macro still open at its start, or -1 if there is none. The layout walk already meets every macro in order, so it can note this as it closes each line. Rescanning the skipped text on each draw would also work, but it would cost more the further one scrolls.

Given line numbers and a known colour, DrawFont is clearer as a loop over lines. GetVisibleLines picks the first and last line, and DrawLine draws the characters between two feeds. A line starts four characters after the previous feed and ends at its own feed or at the end of the list, so no feed test is needed inside it. The DrawInfo call keeps the same scale, glyph offset and LEFT_TOP alignment, and the advance still uses mScaleX.

I keep the rule that nothing is left out until the text has more feeds than mMaxLineCount. Short texts go on being drawn in full wherever they are placed, which is safest for callers that may draw inside a shifted area. For long texts the number of lines comes from Screen.height divided by the step, plus one for a partly hidden first line. If a caller passes spacing so negative that the step is zero or below, I draw every line rather than divide by it.

Empty text deserves a look, since the constructor returns early for it. It has one start position and no glyphs, so the new loop visits line 0 and needs a colour entry for it. I therefore add the entry for the first line before the empty check. The range is then 0 to 0 and DrawLine finds nothing between its bounds.

The signatures of DrawFont, SetSize, Draw and GetRect all stay. TextureMgr hands back the width and height from GetRect, so its callers will see different sizes for texts that lack a glyph and also carry macros; that is the intended correction, because the old numbers included a macro character or left out real ones. A text whose characters all have presets measures exactly as before. The comments that describe the glyph list, the start positions and the line limit have to follow the new behaviour.

A test should pin down the "A?B" case with both a line feed and a colour macro after the missing character, checking the width, the height and the glyphs drawn. For long text it should fix the first and last lines at -2000 and at -200 with the values above, repeat one case with bottom alignment, and start one case inside an open colour. It should also draw an empty string, and a fully covered text of few lines to confirm that its positions do not move.

@@ -2,10 +2,10 @@
  * Lays out and draws bitmap-font text and caches the layouts. FontInfo's constructor expands the
  * player-name macro, records where line-feed and colour macros sit, and collects glyphs. It then
  * works out a start offset for each line from the alignment and calls SetSize for the bounding
- * size; DrawFont replays the same walk to place the glyphs. FontStorageMgr keeps FontInfo objects
+ * size; DrawFont places the glyphs of the visible lines. FontStorageMgr keeps FontInfo objects
  * per font and reuses one when IsSame matches. It either draws at once or, with USEBUFFER on,
- * queues TempFontInfo entries until Flush draws and clears them. Every walk skips a macro by
- * advancing both the glyph index and the text position by four.
+ * queues TempFontInfo entries until Flush draws and clears them. The glyph list has one entry per
+ * character of the text, so a glyph index is also a text position; a macro takes up four of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,16 @@
 	/// </summary>
 	private float	nLineHeight;
 	/// <summary>
-	/// How many lines fit in Screen.height; DrawFont uses it to limit the lines it draws once the
-	/// text has more line feeds than this.
+	/// How many lines fit in Screen.height; once the text has more line feeds than this, DrawFont
+	/// leaves out the lines that lie off the screen.
 	/// </summary>
 	private int		mMaxLineCount;
 
     private Vector2 mSize = new Vector2();
 
 	/// <summary>
-	/// Glyphs for the characters the font has presets for, in text order; macro characters are
-	/// included and skipped over by the walks.
+	/// One entry per character of mStr, in text order; null where the font has no preset. Macro
+	/// characters are included and skipped over by the walks.
 	/// </summary>
 	private List<TexInfo>	mGlyphList = new List<TexInfo>();
 	/// <summary>
@@ -55,10 +55,15 @@
 	/// </summary>
 	private List<int>		LineFeedPos = new List<int>();
 	/// <summary>
-	/// Start offset of each line from the draw position, set by the alignment; DrawFont moves to
-	/// the next entry at each line feed.
+	/// Start offset of each line from the draw position, set by the alignment; the per-line step
+	/// is not included.
 	/// </summary>
 	private List<Vector2>	startPos = new List<Vector2>();
+	/// <summary>
+	/// For each line, the text position of the colour macro still open where the line starts, or
+	/// -1 when the line starts in the base colour.
+	/// </summary>
+	private List<int>		mLineColorMacro = new List<int>();
 
 	/// <summary>
 	/// Colour-macro start positions mapped to their colours, filled by TextureMgr.FindColorMacro.
@@ -87,6 +92,8 @@
 		mZeroGap = bZeroGap;
 
 		mGlyphList.Clear();
+		// The first line always starts in the base colour, even when the text is empty.
+		mLineColorMacro.Add(-1);
 		// Empty text still gets one start position, so GetRect can read startPos[0]; the glyph
 		// list, line feeds and macros stay empty.
 		if(str == string.Empty || str == null)
@@ -129,9 +136,9 @@
 		foreach(char cc in str)
 		{
 			c = cc;
-			// Characters with no preset are left out of mGlyphList.
-			if(!font.GetPreset(c, out info)) continue;			
-			mGlyphList.Add((TexInfo)info);
+			// A character with no preset leaves a null entry, so that the entries after it keep
+			// their text positions.
+			mGlyphList.Add(font.GetPreset(c, out info) ? (TexInfo)info : null);
 		}
 		lineHeight = font.fontSize;
 		lineHeight *= TextureMgr.Instance.SCALE * fScaleY;
@@ -142,6 +149,8 @@
 		float lineWidth = 0f;
 		
 		int cnt = 0;
+		// Position of the colour macro that is open at cnt, or -1; every second macro closes.
+		int openMacro = -1;
 		// i walks mGlyphList while cnt tracks the position in the text; a macro adds 3 to i (the
 		// loop adds the fourth) and 4 to cnt, so macro characters add no width.
 		for (int i = 0; i < mGlyphList.Count; i++)
@@ -156,17 +165,21 @@
 
 				lineWidths.Add(lineWidth);
 				lineWidth = 0;
+				mLineColorMacro.Add(openMacro);
 				cnt += 4;
 				i += 3;
 			}
 			else if (dicColorMacro.ContainsKey(cnt))
 			{
+				openMacro = openMacro == -1 ? cnt : -1;
 				cnt += 4; //Length of Color Macro
 				i += 3;
 			}
 			else
 			{
-				lineWidth += fontinfo.xAdvance + (mTextXGap+xGap);
+				// A character without a glyph takes no width but still counts as a position.
+				if (fontinfo != null)
+					lineWidth += fontinfo.xAdvance + (mTextXGap+xGap);
 				cnt++;
 			}
 		}
@@ -238,67 +251,70 @@
 
 		if(str == null) return;
 
-		// fx is the pen offset within the line, cnt the startPos index of the current line and
-		// cnt2 the position in the text.
+		float lineStep = lineHeight + nLineHeight;
+		int firstLine;
+		int lastLine;
+		// The vertical offset is the same for every line, so the first entry gives the block's top.
+		GetVisibleLines(y + startPos[0].y, lineStep, out firstLine, out lastLine);
+
+		for(int line = firstLine; line <= lastLine; ++line)
+		{
+			DrawLine(line, x + startPos[line].x, y + startPos[line].y + line * lineStep, color, xGap, fScale);
+		}
+	}
+
+	/// <summary>
+	/// Finds the first and last line to draw for a block whose first line starts at top. All lines
+	/// are drawn unless the text has more line feeds than mMaxLineCount.
+	/// </summary>
+	private void GetVisibleLines(float top, float lineStep, out int firstLine, out int lastLine)
+	{
+		firstLine = 0;
+		lastLine = startPos.Count - 1;
+		// Lines that do not move down the screen cannot be picked by their height.
+		if(LineFeedPos.Count <= mMaxLineCount || lineStep <= 0f) return;
+
+		// With a step of 22 and top -65, lines 0 and 1 end above the screen and line 2 starts
+		// at -21.
+		if(top < 0f)
+		{
+			firstLine = Math.Min((int)(-top / lineStep), lastLine);
+		}
+		// One line more than the screen holds, because the first may be partly above it.
+		lastLine = Math.Min(firstLine + (int)(Screen.height / lineStep) + 1, lastLine);
+	}
+
+	/// <summary>
+	/// Draws the characters between two line feeds, with the line's left top corner at (x, y).
+	/// </summary>
+	private void DrawLine(int line, float x, float y, Color color, int xGap, float fScale)
+	{
+		// A line starts behind the four characters of the previous line feed.
+		int startIndex = line == 0 ? 0 : LineFeedPos[line - 1] + 4;
+		int lastIndex = line < LineFeedPos.Count ? LineFeedPos[line] : mGlyphList.Count;
+
+		// A colour opened on an earlier line goes on here, even if that line is not drawn.
+		int openMacro = mLineColorMacro[line];
+		Color changedColor = openMacro == -1 ? color : dicColorMacro[openMacro];
+
 		float fx = 0f;
-		int cnt = 0;
-		int cnt2 = 0;
-		bool bColorMacro = false;
-		Color changedColor = color;
-		
-		int startIndex = 0;
-		int lastIndex = mGlyphList.Count;
-		// When there are more line feeds than fit on screen, only the lines near the visible area
-		// are walked.
-		if(LineFeedPos.Count > mMaxLineCount)
-		{
-			int catasHeight = 0;
-			// When y lies more than one line above 0, whole lines are skipped. With lineHeight 20
-			// and y -65, catasHeight is 3, so drawing starts at LineFeedPos[2], cnt becomes 2 and
-			// y moves down two line steps. The loop then meets that feed and adds the third step.
-			if(y < -lineHeight)
+		for(int i = startIndex; i < lastIndex; ++i)
+		{
+			if(dicColorMacro.ContainsKey(i))
 			{
-				catasHeight = Math.Min((int)(-y / lineHeight), LineFeedPos.Count);
-				startIndex = LineFeedPos[catasHeight - 1];
-				cnt = catasHeight - 1;
-				float fLineHeight = lineHeight + nLineHeight;
-				y += (catasHeight - 1) * fLineHeight;
-				cnt2 = startIndex;
-				fx = 0f;
+				openMacro = openMacro == -1 ? i : -1;
+				changedColor = openMacro == -1 ? color : dicColorMacro[openMacro];
+				i += 3;
+				continue;
 			}
-			// Drawing stops at the line feed mMaxLineCount lines further on, capped at the last
-			// recorded feed.
-			int endy = Math.Min(catasHeight + mMaxLineCount, LineFeedPos.Count - 1);
-			lastIndex = LineFeedPos[endy];
-		}
-		
-		for(int i = startIndex; i < lastIndex; ++i)
-		{
+
 			FontTexInfo fontInfo = mGlyphList[i] as FontTexInfo;
-            // A line feed resets the pen, moves y down one line step and moves on to the next
-            // line's start offset.
-            if (LineFeedPos.Contains(cnt2)) {
-				float fLineHeight = lineHeight + nLineHeight;
-				fx = 0f;
-                y += fLineHeight;
-				cnt2 += 4;
-				i += 3;
-				cnt++;
-            } else if(dicColorMacro.ContainsKey(cnt2)) {
-				bColorMacro = !bColorMacro;
-				if (bColorMacro)
-					changedColor = dicColorMacro[cnt2];
-				else
-					changedColor = color;
-				cnt2 += 4;
-				i += 3;
-			} else {
-                // The glyph is drawn at one scale for both axes (Draw passes mScaleY); the advance
-                // uses mScaleX, as the layout widths do.
-                TextureMgr.Instance.DrawInfo((TexInfo)fontInfo, new Vector2(x + fx, y) + (fontInfo.offset * TextureMgr.Instance.SCALE * fScale) + startPos[cnt], new Vector2(fScale, fScale), changedColor, TextureMgr.AlignOPT.LEFT_TOP);
-				fx += (fontInfo.xAdvance + (mTextXGap+xGap)) * TextureMgr.Instance.SCALE * mScaleX;
-				cnt2++;
-			}
+			if(fontInfo == null) continue;
+
+			// The glyph is drawn at one scale for both axes (Draw passes mScaleY); the advance
+			// uses mScaleX, as the layout widths do.
+			TextureMgr.Instance.DrawInfo((TexInfo)fontInfo, new Vector2(x + fx, y) + (fontInfo.offset * TextureMgr.Instance.SCALE * fScale), new Vector2(fScale, fScale), changedColor, TextureMgr.AlignOPT.LEFT_TOP);
+			fx += (fontInfo.xAdvance + (mTextXGap+xGap)) * TextureMgr.Instance.SCALE * mScaleX;
 		}
 
 	}
@@ -359,7 +375,9 @@
 				cnt2 += 4; //Length of Color Macro
 				i += 3;
 			} else {
-				fx += (fontinfo.xAdvance + (mTextXGap+xGap)) * TextureMgr.Instance.SCALE * fScaleX;
+				// As in the layout, a character without a glyph takes no width.
+				if (fontinfo != null)
+					fx += (fontinfo.xAdvance + (mTextXGap+xGap)) * TextureMgr.Instance.SCALE * fScaleX;
 				cnt2++;
 			}
 		}
